In the weighted Thiessen polygons view model, the input features are revalidated only when the UseExtent setting on the additional extent is switched on or off. If the extent itself changes while it is in use, the input page keeps showing a result worked out for the previous extent. Please make the input follow any change to the additional extent while that extent is in use, and leave it alone while the extent is switched off. Loading saved values should cause at most one such revalidation, made once all values are in place.

OnParameterPropertyChanged passes every change to the base handler and then reacts to exactly one case: the parameter named additional_extent with the property name UseExtent. In that case it validates in_features against the full Parameters set and refreshes the input page. That call already treats the extent as something the input's validity may depend on. Yet a different extent, chosen while the flag stays on, matches nothing in the condition, so this handler leaves the last result standing. The user can get a fresh one only by switching the extent off and on again, which nobody would guess.

The rule I want is that a flag change always counts, as it does today, and any other change to additional_extent counts while the extent page says the extent is in use. I could match a specific property name for the extent value, but the only name these lines establish is UseExtent, and a wrong guess would fail silently because the names are plain strings. Accepting any property costs an occasional extra validation when something minor changes on that parameter, and I prefer that to a stale page. With the flag off, the extent should not matter to the input, so those changes still go only to the base handler.

Suppose the page has UseExtent true and a change arrives for additional_extent with a property called, say, Extent. At present the name comparison fails and nothing follows the base call. Under the new condition extentInUse is true, so in_features is validated and its page refreshed. With the same change and UseExtent false, both versions do nothing more. A change to max_distance is likewise left to the base handler in both, since the parameter name is checked first.

The wider condition brings a risk of its own. If validating in_features, or refreshing its page, happens to touch additional_extent, the handler would call itself again while the extent is in use, possibly without end. I therefore mark the time spent revalidating and ignore non-flag changes that arrive within it. Flag changes are exempt from that mark, so toggling keeps the response it has now. The mark is cleared in a finally block, because a validation that throws must not leave the view model deaf to later extent changes.

Loading needs care too. LoadUIValues runs the base load first and copies the tool's flag to the extent page afterwards. If the base load changes the extent, the page still holds the old flag at that moment, so reacting at once could validate against a half-loaded state and then do it again when the flag arrives. I hold the request during the load and act on it at the end. Take an old flag of true, a stored flag of true and a different extent: today this handler does nothing, whereas now it validates once, after the flag has been copied. Going from false to true, the flag change itself makes the request, assuming the page setter raises it as the existing handler expects. The visible difference there is timing: the validation comes after the load rather than in the middle of it. If the load throws, the exception travels on as before, no validation is attempted, and the next load starts with a clean request.

Changes may also arrive while the view model is still being built, before the extent page has been assigned. Today's handler never reads that page, but the new condition does, so it treats a missing page as an extent not in use. A flag change in that window takes the same path as now.

Tests should pin down a non-flag extent change with the flag on and with it off, a flag toggle in each direction, and a change to another parameter. A load that alters both extent and flag should give exactly one validation of in_features, with the page's flag already at its stored value. A validation stub that raises a further additional_extent change would show that the handler does not loop. It still has to be checked that the extent parameter does raise a property change when its value is replaced, though that is probably so given how the flag is reported.

@@ -2,7 +2,8 @@
  * Builds the weighted Thiessen polygon view model with pages for input and output features, an
  * additional extent, weight fields without filter buttons, a maximum distance without slider or
  * label, and an ID field. It keeps the extent page's UseExtent flag in step with the tool on save
- * and load. It also revalidates the input whenever that flag changes.
+ * and load. It also revalidates the input whenever that flag changes, and whenever the additional
+ * extent changes while it is in use.
  */
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Tools;
@@ -15,6 +16,10 @@
     {
         private XtDataSourceSelectorPageVM _inFeatures;
         private XtExtentPageVM _extentVM;
+        private bool _isRevalidating;
+        // While values are loading, a needed revalidation is only noted and runs afterwards.
+        private bool _isLoading;
+        private bool _revalidateAfterLoad;
 
         public XtBuildWeightedThiessenPolygonsVM(IXtTool tool, IXtDocument document)
             : base(tool, document)
@@ -33,17 +38,40 @@
         }
 
         /// <summary>
-        /// Toggling UseExtent on additional_extent revalidates in_features against the full
-        /// parameter set. It then refreshes the input page so that page reflects the new setting.
+        /// Toggling UseExtent on additional_extent, or changing anything else on it while the extent
+        /// is in use, revalidates in_features. During LoadUIValues this waits until the load is done.
         /// Every other change goes only to the base handler.
         /// </summary>
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string parameterPropertyName)
         {
             base.OnParameterPropertyChanged(parameter, parameterPropertyName);
-            if (parameter.Name == "additional_extent" && parameterPropertyName == "UseExtent")
+            if (parameter.Name != "additional_extent")
+                return;
+
+            bool extentInUse = _extentVM != null && _extentVM.UseExtent;
+            if (parameterPropertyName == "UseExtent" || (extentInUse && !_isRevalidating))
+            {
+                if (_isLoading)
+                    _revalidateAfterLoad = true;
+                else
+                    RevalidateInFeatures();
+            }
+        }
+
+        /// <summary>
+        /// Validates in_features against the full parameter set and refreshes the input page.
+        /// </summary>
+        private void RevalidateInFeatures()
+        {
+            _isRevalidating = true;
+            try
             {
                 _tool.ValidateParameter(Parameters["in_features"], Parameters, null, false, false);
                 _inFeatures.Refresh();
+            }
+            finally
+            {
+                _isRevalidating = false;
             }
         }
 
@@ -59,8 +87,19 @@
 
         protected override void LoadUIValues()
         {
-            base.LoadUIValues();
-            _extentVM.UseExtent = ((XtBuildWeightedThiessenPolygonsTool)_tool).UseExtent;
+            _revalidateAfterLoad = false;
+            _isLoading = true;
+            try
+            {
+                base.LoadUIValues();
+                _extentVM.UseExtent = ((XtBuildWeightedThiessenPolygonsTool)_tool).UseExtent;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            if (_revalidateAfterLoad)
+                RevalidateInFeatures();
         }
     }
 }
